When dragging entities to a position on a plane, the only way to finish is to pick a point in the view. Enter is always disabled and does nothing, and the previewed position is forgotten once the pointer leaves. Picking also ignores the position it reports and saves whatever preview happens to be standing, which may be none.

Let the user confirm the last previewed position with Enter, even after the pointer has left the view, and show in the operation message which position that would be. A pick must always save the picked position.

The command has two phases for a position: pointer moves preview it, and a pick makes it final. On a move, the pending update is cancelled, the entities are modified from the selector's X and Y values, and the rubber drawing is refreshed. On a pick, the pending update is flushed and the command ends. The only link between the two phases is the pending update itself. Nothing in the command remembers which position produced it.

That missing memory causes both problems. Enter has nothing to act on, so OnEnter is empty and OnEnterStatus always sets Enabled to false. OnSelectVectorOnPlane receives an item but never reads it. Its comment says that it commits the last previewed modification, so the result depends on the last move having happened at the picked position and on no leave having come in between.

A leave does come in between easily. OnLeaveVectorOnPlane cancels the pending update so that the drawing does not keep a shape the pointer no longer points at. That is right for the drawing, but it also throws away the only trace of the position. If a selection then arrives without a fresh move, for example from a value entered beside the view, the flush has nothing of ours to write and the command closes as though it had worked.

So I want the command to hold the position separately from the preview. I keep the ModifyOnPlaneArg built for the last move, plus a flag saying that one is held. The argument already carries the parameter name and both values, which is everything Modify needs to repeat the change. Holding the SelectedVectorOnPlane instead would be shorter, but the selector owns that object and may reuse it for later moves, whereas the argument is created here for each move.

The simplest version of Enter would flush the standing preview and be enabled only while one is drawn. I reject that because an Enabled status probably drives a button or menu item as well as the key, and reaching such a control with the mouse means leaving the view. The preview would be cancelled and the control disabled just before the click. Enter therefore has to work from the held position, not from the pending update.

Leaving the preview drawn after the pointer goes would be another way round this. It would change what leaving means today, and the summary on that handler says that its purpose is to clear the guide drawing. I keep the cancel and the redraw there, and only stop the position from being lost with them.

The cost is that Enter can save something that is no longer drawn. The user needs to be told, so the operation message carries the held position. While the preview is shown, the message says that Enter confirms the displayed position; after a leave, it says that Enter confirms the previous one. Both give X and Y. Before the first move nothing is held, and the message is exactly the text OnStart sets today, in text mode and otherwise.

Take a move to X 120, Y 45, after which the pointer leaves and the user presses Enter. Under the present lines the leave cancels the update, Enter is disabled with an empty handler, and the entities stay where they were. Under the new lines the message after the leave ends with 直前の位置（X: 120, Y: 45）に確定します, Enter is enabled, and pressing it modifies the entities with 120 and 45, flushes them and ends the command.

Now take the same move and leave, followed by a selection reporting X 200, Y -30. Today the handler flushes without looking at the item, so neither 200 and -30 nor 120 and 45 is applied. With the new lines the argument is built from the picked item, any pending update is cancelled, the entities are modified with 200 and -30, and that result is flushed. In the ordinary case, where the last move and the pick agree, the pick repeats the same cancel and modify step that the move has just done, so the outcome should be the same at the price of one more pass over the entities.

Enter and the pick should share one path, so that they cannot drift apart in what they save. That path applies the argument in the same way as a preview, then flushes, then ends the command. Always reapplying, even when the preview is still standing, avoids a branch on whether the pending update is valid. Modify itself only changes its input: it takes a ready argument instead of a selected item, and the values still pass through with no offset or projection.

There are a few edges. OnEnter checks for a held position itself, because the key may reach it regardless of the status. The message rounds to three decimals, so 12.34567 reads as 12.346, but the saved value is the full one because only the text is formatted. OnEnd forgets the position, so a later start begins with Enter disabled and the plain message. The leave handler rewrites the message only if a preview was showing, so a leave that arrives after OnEnd does not overwrite the guidance of whatever runs next.

Some points still have to be checked against the rest of the program. The framework probably asks for the Enter status again as the pointer moves; if it asks only once, the button would stay grey although the key handler works. If the selector's panel uses Enter to accept a typed number, the key must not also reach this command with the older held position. Setting OperationMessage on every move should be cheap, but that is an assumption about the base class.

Passing the same argument object a second time on Enter is also worth a look. Many entity types implement ModifyOnPlane, among them measures, hatches, pillars and wires, and they already share one argument within a single move, so an implementation that wrote to it would probably be misbehaving already. I treat the argument as read-only and see no need to copy it.

Tests should pin down the sequences, not the helpers. Enter is disabled before any move and enabled after one, and it stays enabled after a leave. Move, leave, Enter saves the moved position; move, leave, pick at another position saves the picked one; and a pick with no move before it saves the picked one too. Enter with nothing held changes nothing and does not end the command. For the message, one test should cover the untouched starting text in both modes, and another the two wordings before and after a leave.

@@ -4,7 +4,9 @@
  * name, base point, plane normal, in-plane vector and an optional flag from the tracker arguments.
  * OnStart then sets up the plane selector, with extra snapping settings when the parameter name is
  * "MeasureTextPoint". Each move cancels the previous preview and passes the raw X and Y values to
- * every IModifyOnPlane entity; selecting a position flushes the result and ends the command.
+ * every IModifyOnPlane entity. The last previewed position is held, also after the pointer leaves,
+ * and is shown in the operation message. Selecting a position applies that position, Enter applies
+ * the held one; both then flush the result and end the command.
  */
 using System;
 
@@ -59,6 +61,18 @@
         /// the plane selector.
         /// </summary>
         private bool isAdditionalPointToBasePoint;
+        /// <summary>
+        /// 最後にプレビューした位置の変形パラメータ hasHeldPositionがtrueのときだけ有効
+        /// </summary>
+        private ModifyOnPlaneArg heldArg;
+        /// <summary>
+        /// Enterで確定できる位置を保持している場合はtrue
+        /// </summary>
+        private bool hasHeldPosition;
+        /// <summary>
+        /// 保持している位置のプレビューを表示中の場合はtrue
+        /// </summary>
+        private bool isPreviewing;
 
         /// <summary>
         /// コンストラクタ
@@ -130,15 +144,7 @@
 
         public override void OnStart()
         {
-            if (this.measureTextPointMode)
-            {
-                this.OperationMessage = "変更先の位置を指定します。任意の位置に文字を移動する" +
-                    "には、座標補正をオフにするかCtrlキーを押しながら移動します";
-            }
-            else
-            {
-                this.OperationMessage = "変更先の位置を指定します";
-            }
+            this.UpdateOperationMessage();
 
             // The plane is set before the panel is configured; the length pitch is set only after
             // the selector becomes active.
@@ -166,15 +172,28 @@
 
         public override void OnEnd()
         {
-        }
-
+            // A later start must not offer a position from this run.
+            this.hasHeldPosition = false;
+            this.isPreviewing = false;
+        }
+
+        /// <summary>
+        /// 最後にプレビューした位置で確定する。
+        /// </summary>
         public override void OnEnter()
         {
+            // The key may arrive whatever the status says, so the held position is checked here too.
+            if (!this.hasHeldPosition)
+            {
+                return;
+            }
+
+            this.CommitAt(this.heldArg);
         }
 
         public override void OnEnterStatus(CommandStatus status)
         {
-            status.Enabled = false;
+            status.Enabled = this.hasHeldPosition;
             GC.KeepAlive(this);
         }
 
@@ -192,39 +211,77 @@
 
         public override void OnMoveVectorOnPlane(SelectedVectorOnPlane tempItem)
         {
-            // The previous preview is cancelled before the new one is applied, the same step
-            // OnLeaveVectorOnPlane takes.
+            // The position is held apart from the preview, so that Enter can still apply it after
+            // OnLeaveVectorOnPlane has cancelled the preview.
+            this.heldArg = this.CreateArg(tempItem);
+            this.hasHeldPosition = true;
+            this.isPreviewing = true;
+
+            this.PreviewAt(this.heldArg);
+
+            this.UpdateOperationMessage();
+
+            this.SetRedrawRubber();
+
+        }
+
+        /// <summary>
+        /// 補助線を消すメッセージ 保持している位置は消さない
+        /// </summary>
+        public override void OnLeaveVectorOnPlane()
+        {
             this.CancelUpdateEntities();
 
-            this.Modify(this.entities, tempItem);
+            // The message changes only when a preview was showing, so a leave that arrives after
+            // the command has ended does not touch it.
+            if (this.isPreviewing)
+            {
+                this.isPreviewing = false;
+                this.UpdateOperationMessage();
+            }
 
             this.SetRedrawRubber();
-
-        }
-
-        /// <summary>
-        /// 補助線を消すメッセージ
-        /// </summary>
-        public override void OnLeaveVectorOnPlane()
-        {
-            this.CancelUpdateEntities();
-
-            this.SetRedrawRubber();
         }
 
         public override void OnSelectVectorOnPlane(SelectedVectorOnPlane item)
         {
-            // Commits the last previewed modification, then ends.
-            this.FlushUpdateEntities();	// 確定したので図形を更新する
-
-            this.CommandEnd();
-        }
-
-        /// <summary>
-        /// モデルをマウスに追随して変形をプレビューする。
-        /// </summary>
-        /// <param name="item"></param>
-        private void Modify(DbEntities entities, SelectedVectorOnPlane selectedItem)
+            // The picked position itself is applied; the last preview may be cancelled or may
+            // belong to another position.
+            this.CommitAt(this.CreateArg(item));
+        }
+
+        /// <summary>
+        /// 操作メッセージを更新する。位置を保持している場合はEnterで確定される位置も表示する。
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            string message;
+            if (this.measureTextPointMode)
+            {
+                message = "変更先の位置を指定します。任意の位置に文字を移動する" +
+                    "には、座標補正をオフにするかCtrlキーを押しながら移動します";
+            }
+            else
+            {
+                message = "変更先の位置を指定します";
+            }
+
+            if (this.hasHeldPosition)
+            {
+                // After a leave the held position is no longer drawn, so the wording differs.
+                string position = this.isPreviewing ? "表示中の位置" : "直前の位置";
+                message += string.Format("。Enterで{0}（X: {1:0.###}, Y: {2:0.###}）に確定します",
+                    position, this.heldArg.XValue, this.heldArg.YValue);
+            }
+
+            this.OperationMessage = message;
+        }
+
+        /// <summary>
+        /// 選択された位置から変形パラメータを作成する。
+        /// </summary>
+        /// <param name="selectedItem">平面上で選択された位置</param>
+        private ModifyOnPlaneArg CreateArg(SelectedVectorOnPlane selectedItem)
         {
             ModifyOnPlaneArg e = new ModifyOnPlaneArg();
             e.Name = this.name;
@@ -232,7 +289,41 @@
             // projection.
             e.XValue = selectedItem.XValue;
             e.YValue = selectedItem.YValue;
-
+            return e;
+        }
+
+        /// <summary>
+        /// 前のプレビューを取り消してから、指定した位置で変形する。
+        /// </summary>
+        /// <param name="e">変形パラメータ</param>
+        private void PreviewAt(ModifyOnPlaneArg e)
+        {
+            this.CancelUpdateEntities();
+
+            this.Modify(this.entities, e);
+        }
+
+        /// <summary>
+        /// 指定した位置で変形を確定し、コマンドを終了する。
+        /// </summary>
+        /// <param name="e">変形パラメータ</param>
+        private void CommitAt(ModifyOnPlaneArg e)
+        {
+            // Always applied again, so the result does not depend on a preview still standing.
+            this.PreviewAt(e);
+
+            this.FlushUpdateEntities();	// 確定したので図形を更新する
+
+            this.CommandEnd();
+        }
+
+        /// <summary>
+        /// 図形達を変形する。プレビューと確定の両方で使う。
+        /// </summary>
+        /// <param name="entities">変形する図形達</param>
+        /// <param name="e">変形パラメータ</param>
+        private void Modify(DbEntities entities, ModifyOnPlaneArg e)
+        {
             foreach (DbEntity entity in entities.Values)
             {
                 IModifyOnPlane modify = entity as IModifyOnPlane;
